The about box shows memory, GDI objects and USER objects only as they stand when it is refreshed. Someone opening it after a heavy operation cannot tell that the process came close to its limits, because the figures may already have dropped. For these three figures, also show the highest value reached since the process started, in parentheses after the current one and in the same unit. Where the system cannot supply a peak, the text must stay exactly as it is today. The handle count keeps showing the current value only.

Today Refresh gives the view a picture of a single moment. ProcessMemory is built from WorkingSet64 of the current process, and ProcessGdiObject and ProcessUserObject come from two small methods that call GdiGuiResources with flag 0 and flag 1. All of these go up and down. An application that briefly holds thousands of GDI objects and then frees them looks perfectly healthy by the time somebody opens the about box, so these figures say least in the very case where they would be most useful.

The system already keeps what is missing. Process exposes PeakWorkingSet64 beside WorkingSet64, and GetGuiResources accepts flag 2 for the GDI peak and flag 4 for the USER peak, from Windows 7 onwards. Reading these is better than having the presenter remember the largest value it has seen. The presenter is registered as transient, so its own memory would start with the dialog and would miss everything that happened earlier, which is the part that matters here.

The view takes plain strings, and I want to leave its interface alone, since adding members would force every implementation to follow. So the peak goes into the existing text, after the current value, as " (max. …)". The current value still comes first and keeps its wording. The cost is a longer string, and the label that receives it probably has room but should be checked on the real form. I also assume nobody parses these strings back into numbers, which is worth a quick search.

ProcessGdiObjects and ProcessUserObjects differ only in the flag. Adding two more methods for the peaks would give four copies of the same handle lookup and the same catch filter. I prefer one GuiResourceCount that takes the flag, with four named constants so that the calls in Refresh read clearly. The handling of DllNotFoundException and EntryPointNotFoundException carries over as it is, so a platform without user32 still yields 0 and does not make the dialog fail.

The delicate part is a peak that is not available. GetGuiResources returns 0 on failure, and a system that does not know the peak flags gives no usable number either. Printing "120 (max. 0)" would be absurd, so WithPeak shows the current value alone when the peak is zero or lower than the current value. The zero test is needed separately: without user32 both counts are 0, the peak is not lower than the current value, and the text should remain "0". A peak equal to the current value is real information, and it is shown.

Order of reading matters a little too. The current count is taken before its peak, and C# evaluates arguments from left to right, so an object created between the two calls can only raise the peak and cannot make a valid one look too small. For memory, both properties are read from the same Process instance, again with the current value first.

Take a working set of 52,428,800 bytes whose peak was 83,886,080. The present lines divide by 1024 twice and show 50 Mo, with decimals as Standard2Decimals writes them. The new lines show 50 Mo (max. 80 Mo), with both numbers going through the same FormatMemory. For GDI objects, a current count of 120 with a peak of 900 shows "120" today and "120 (max. 900)" afterwards. If the peak call returns 0, the result is "120", identical to today.

The handle count stays a bare number. Process offers HandleCount but no matching peak, and a maximum tracked only while the dialog exists would mean something different from the other three, which would mislead more than it helps. The comment explaining the conversion from bytes moves with the arithmetic into FormatMemory, and the description of the uiFlags parameter needs to say that a flag now selects the current value or the maximum.

A test with a fake view can call Refresh and check that ProcessMemory still begins with a number followed by " Mo", and that any maximum given is not below the current value. The exact figures vary from run to run, so the fixed cases belong to WithPeak: 120 and 900 give both numbers, 120 and 120 give both, 120 and 0 give only 120, and 0 and 0 give only 0. It is private, so testing it directly would need reflection or a wider access level, and I leave that choice for when such tests are written.

@@ -22,12 +22,21 @@
         }
         #endregion
 
+        #region Constants
+        // Drapeaux de GetGuiResources : nombre actuel ou maximum atteint depuis le démarrage.
+        // Les maximums ne sont pris en charge qu'à partir de Windows 7.
+        private const int GdiObjects = 0;
+        private const int UserObjects = 1;
+        private const int GdiObjectsPeak = 2;
+        private const int UserObjectsPeak = 4;
+        #endregion
+
         #region imports
         /// <summary>
         /// Méthode non gérée.
         /// </summary>
         /// <param name="hProcess">Process.</param>
-        /// <param name="uiFlags">Drapeau.</param>
+        /// <param name="uiFlags">Drapeau : type d'objets, nombre actuel ou maximum.</param>
         [DllImport("User32", EntryPoint = "GetGuiResources")]
         private static extern int GdiGuiResources(IntPtr hProcess, int uiFlags);
 
@@ -39,17 +48,15 @@
         {
             base.Refresh();
 
-            // Actualiser la mémoire utilisée.
-            var usedMemory = Process.GetCurrentProcess().WorkingSet64 / 1024d / 1024d;
-            // The working set is in bytes and is divided twice by 1024. For example, 52,428,800
-            // bytes shows as 50 Mo.
-            View.ProcessMemory = usedMemory.ToString(Standard2Decimals) + " Mo";
+            // Actualiser la mémoire utilisée et son maximum.
+            var process = Process.GetCurrentProcess();
+            View.ProcessMemory = WithPeak(process.WorkingSet64, process.PeakWorkingSet64, FormatMemory);
 
-            // Actualiser le nombre d'objets GDI.
-            View.ProcessGdiObject = ProcessGdiObjects().ToString();
+            // Actualiser le nombre d'objets GDI et son maximum.
+            View.ProcessGdiObject = WithPeak(GuiResourceCount(GdiObjects), GuiResourceCount(GdiObjectsPeak), n => n.ToString());
 
-            // Actualiser le nombre d'objets utilisateurs.
-            View.ProcessUserObject = ProcessUserObjects().ToString();
+            // Actualiser le nombre d'objets utilisateurs et son maximum.
+            View.ProcessUserObject = WithPeak(GuiResourceCount(UserObjects), GuiResourceCount(UserObjectsPeak), n => n.ToString());
 
             // Actualiser le nombre d'handles.
             View.ProcessHandles = Process.GetCurrentProcess().HandleCount.ToString();
@@ -58,20 +65,30 @@
             View.OpenSourceLicences = AppOpenSourceList.Instance.OpenSourceList;
         }
 
-        private static int ProcessGdiObjects()
+        private static int GuiResourceCount(int uiFlags)
         {
             IntPtr currentProcHandle = Process.GetCurrentProcess().Handle;
-            // Flag 0 asks GetGuiResources for the GDI object count. The call returns 0 on failure.
+            // The flag selects the kind of object, current or peak. The call returns 0 on failure.
             // Without user32 (Mono on Linux) the count is 0, as a failed call gives.
-            try { return GdiGuiResources(currentProcHandle, 0); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
+            try { return GdiGuiResources(currentProcHandle, uiFlags); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
         }
 
-        private static int ProcessUserObjects()
+        private static string WithPeak(long current, long peak, Func<long, string> format)
         {
-            IntPtr currentProcHandle = Process.GetCurrentProcess().Handle;
-            // Flag 1 asks for the USER object count. The call returns 0 on failure.
-            // Without user32 (Mono on Linux) the count is 0, as a failed call gives.
-            try { return GdiGuiResources(currentProcHandle, 1); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
+            // A peak of 0 or below the current value was not supplied by the system: leave it out.
+            if (peak <= 0 || peak < current)
+            {
+                return format(current);
+            }
+
+            return format(current) + " (max. " + format(peak) + ")";
+        }
+
+        private static string FormatMemory(long bytes)
+        {
+            // The size is in bytes and is divided twice by 1024. For example, 52,428,800
+            // bytes shows as 50 Mo.
+            return (bytes / 1024d / 1024d).ToString(Standard2Decimals) + " Mo";
         }
         #endregion
     }
